When a channel is analysed over a time window and ends up with no values or only a few, nothing says why. The rows may lie before the window, after it, or have no field in that column, and all three look the same from outside. Rows without a usable time are also let through the bounds silently. A test script needs to be able to ask a channel, after analysis, what became of the rows it read and which span of time its values really cover. Which cells are analysed must not change.

The loop in Analyse decides the fate of every row, then forgets it. A row whose offset is below MinTime or above MaxTime sets ok to false, the cell is not passed to analyseValue, and the loop moves on. The only thing counted for every row is count, a local that feeds the progress messages. Once Analyse returns, the channel holds its Column and whatever the subclass gathered, and no trace of the rows that were turned away.

That matters because a windowed channel is used to judge a test. If the window is set too late for the log, every row fails the first comparison and the subclass sees nothing. If the column is absent from every row, the subclass also sees nothing. A script looking at empty statistics cannot tell a badly chosen window from a thin log, and a partly covered window is worse, since the statistics look healthy while describing only part of the requested time.

I want the base class to keep this record, because the decision is made here and subclasses only receive the text of a cell. LoggerAnalysisNumberChannel and LoggerAnalysisTextChannel both override analyseValue(string text), so handing them the time or a reason would mean changing that signature and each override. Counting in the base gives both kinds of channel the same information with no change to them. The calls to GetKey and to Analyse with a reader, a column and a context also stay valid as they are.

I keep rows before the window apart from rows after it instead of using a single figure for everything outside. The two comparisons are already separate, and the direction is what someone correcting a window needs to know. Rows without the column get their own count, and so do kept rows with no time. The kept rows also yield EarliestKept and LatestKept, which show how far the values reach inside the requested bounds.

Take a window from 10 s to 20 s and six rows: offsets of 5 s, 12 s, 18 s and 25 s, one row with a null time, and one too short to have the column. Today analyseValue runs three times, for 12 s, 18 s and the untimed row, and nothing else is known. Afterwards it runs for the same three, and the channel also reports RowsKept 3, RowsKeptWithoutTime 1, RowsBeforeWindow 1, RowsAfterWindow 1 and RowsWithoutColumn 1, with EarliestKept at 12 s and LatestKept at 18 s. With a window from 40 s to 50 s over just the four timed rows, no value is analysed either way, but RowsBeforeWindow then reads 4 and says the log ends too early.

The bounds need care. Both comparisons are strict, so a row exactly at MinTime or MaxTime is kept, and that has to hold. If someone passes a MinTime later than MaxTime, say 20 s and 10 s, an offset of 15 s fails both tests. Today that sets ok to false twice, which is harmless, but two independent counters would count the row twice. Making the second test an else if puts such a row in RowsBeforeWindow only and still drops it. That way the kept, before, after and without-column counts always add up to the number of rows read.

An untimed row skips both comparisons because time is null, so ok stays true and its cell is analysed. I am not changing that, since it would alter existing results. Such a row cannot move the earliest or latest time, so it is counted and then left out of both. If only untimed rows are kept, the two times stay null. I compare for the smallest and largest offset, not the first and last row met, so a log with rows out of order still gives a true span.

Nothing resets a subclass's values when Analyse starts, and the class comment says the subclass accumulates them. If a channel were analysed a second time, counts starting from zero would probably no longer match the statistics beside them. I let the new figures carry on across calls and say so above the method. The class comment also needs a sentence on the row counts.

A test should feed a small log through a simple subclass that records the texts it gets. It should check the six-row case above, rows lying exactly on each bound, an inverted window, and a log with only untimed rows. In each case the four disjoint counts should sum to the rows read, and the recorded texts should match what the present loop passes on, in the same order.

@@ -2,8 +2,9 @@
  * Base for analysing one column of a logged CSV file. Analyse streams the rows, keeps only those
  * whose time offset from the parent timeline's start lies inside the optional MinTime/MaxTime
  * bounds, and passes each kept cell's text to the subclass's analyseValue, which accumulates its
- * own statistics. The parent's Timeline must already be analysed, since every row's time is
- * converted through it.
+ * own statistics. It also counts what became of each row, so that a window or column that missed
+ * the data can be recognised afterwards. The parent's Timeline must already be analysed, since
+ * every row's time is converted through it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
       public readonly TimeSpan? MinTime;
       public readonly TimeSpan? MaxTime;
       public int Column { get; protected set; }
+
+      /// <summary>Rows whose cell was passed to analyseValue.</summary>
+      public int RowsKept { get; protected set; }
+      /// <summary>Kept rows without a usable time, which neither bound can filter.</summary>
+      public int RowsKeptWithoutTime { get; protected set; }
+      /// <summary>Rows dropped because their time offset is below MinTime.</summary>
+      public int RowsBeforeWindow { get; protected set; }
+      /// <summary>Rows dropped because their time offset is above MaxTime.</summary>
+      public int RowsAfterWindow { get; protected set; }
+      /// <summary>Rows skipped because they have no field at the column index.</summary>
+      public int RowsWithoutColumn { get; protected set; }
+      /// <summary>Smallest and largest offset among kept rows, null until a timed row is kept.</summary>
+      public TimeSpan? EarliestKept { get; protected set; }
+      public TimeSpan? LatestKept { get; protected set; }
 
       public LoggerAnalysisChannelBase(LoggerAnalysisCSVFile parent, string key, string title, TimeSpan? mintime, TimeSpan? maxtime)
       {
@@ -45,6 +60,10 @@
          return string.Format("{0}_{1}_{2}", key, start, end);
       }
 
+      /// <summary>
+      /// Reads the rows up to the end of the reader. The row counts and kept times carry on from any
+      /// earlier call, in step with the values a subclass accumulates.
+      /// </summary>
       public void Analyse(StreamReader reader, int column, TestContext context)
       {
          Column = column;
@@ -67,12 +86,28 @@
                bool ok = true;
                if (time != null)
                {
-                  if ((MinTime != null) && (time < MinTime)) ok = false;
-                  if ((MaxTime != null) && (time > MaxTime)) ok = false;
+                  if ((MinTime != null) && (time < MinTime))
+                  {
+                     ++RowsBeforeWindow;
+                     ok = false;
+                  }
+                  else if ((MaxTime != null) && (time > MaxTime))
+                  {
+                     ++RowsAfterWindow;
+                     ok = false;
+                  }
                }
 
                // ElementAt walks the linked list from its head to reach the column.
-               if (ok) analyseValue(parts.ElementAt(Column));
+               if (ok)
+               {
+                  analyseValue(parts.ElementAt(Column));
+                  recordKept(time);
+               }
+            }
+            else
+            {
+               ++RowsWithoutColumn;
             }
 
             ++count;
@@ -81,6 +116,19 @@
          }
       }
 
+      private void recordKept(TimeSpan? time)
+      {
+         ++RowsKept;
+         if (time == null)
+         {
+            ++RowsKeptWithoutTime;
+            return;
+         }
+
+         if ((EarliestKept == null) || (time < EarliestKept)) EarliestKept = time;
+         if ((LatestKept == null) || (time > LatestKept)) LatestKept = time;
+      }
+
       protected abstract void analyseValue(string text);
    }
 }
